The fill, font and colour pickers opened from the calibration curve grid properties dialog are never released after they close. Each click leaves another finished dialog waiting for the garbage collector, so a long report-editing session piles up resources for no benefit. The label, scale and legend font handlers also carry the same steps three times, so any correction has to be repeated by hand. Every picker should be released as soon as the user is done with it, and the font steps should exist only once. What OK and Cancel do to the stored values must not change.

Every click handler here creates a picker, fills it with the current value, calls ShowDialog and copies the result back on OK. None of them does anything with the dialog afterwards. For a window shown with ShowDialog that matters: closing a modal form only hides it, because the framework expects the caller to read values from it afterwards and then dispose it. The handlers do the reading but never the disposing.

So each click leaves one closed dialog behind, together with whatever controls and handles it owns, until the garbage collector happens to get to it. A user who opens the legend font picker five times while trying sizes leaves five undisposed FontSelectDialog objects under the present code. Once each dialog is bound to a using block, the same five clicks leave none, whether they end in OK or Cancel. This is not a crash waiting to happen, but the cost grows with use and is simple to avoid.

The second weakness is the repetition. The comment above the label handler already says that the label, scale and legend handlers follow the same steps and differ only in the pair of fields they touch. Adding disposal to three copies would mean the same nesting three times over, with three chances to get one slightly wrong. That makes this the right moment to turn the sentence in that comment into one routine that all three handlers call.

The shared routine needs to read two values and, on OK, replace both. I pass the font and the colour by reference, so each handler becomes a single call that names its own pair. Returning a result object would need a new type just to carry two values back, and a boolean with out parameters would put the OK check back into every handler. Reference parameters keep the rule about writing only on OK in exactly one place.

Passing fields by reference from a form deserves a second look, because forms derive from a marshal-by-reference class and the compiler objects when such a field is passed by reference through some other instance. Here the handlers pass their own instance's fields, which is allowed. It also means the write lands directly in the field at the moment of assignment, just as the present assignments do, so there is no copy-back step that could run on Cancel.

A concrete case is the legend. The constructor sets Arial 12 bold in black. If the user picks Arial 14 regular in red and presses OK, the present handler stores that font and that red, and the new one stores the same two values through the reference parameters. If the user presses Cancel, the condition is false in both versions and Arial 12 bold in black remains. The only difference is that the dialog is disposed when the handler returns.

Order matters inside the using block. The results have to be read while the dialog is still alive, so the OK check and the assignments belong inside it, not after it. The block also covers the path where ShowDialog or one of the property assignments throws: the exception still reaches the caller as it does now, but the dialog is released on the way out. A plain Dispose call at the end of each handler would miss that case.

The fill handler stays separate from the font routine. It works with a brush and a rotation angle, reads the angle without handing one in, and has no OnlySolidFill switch, so forcing it into a common helper would need callbacks or generics for very little gain. It gets its own using block, and the brush and the angle are still copied together on OK. The curve colour handler is similar: it reads and writes the back colour of its button, so it only needs the same wrapping around its ColorDialog.

ColorDialog is a thin wrapper over a system dialog and probably holds much less than the two custom pickers once it is closed. I still wrap it, since it is disposable like the others and a single exception would leave the next reader wondering whether it was deliberate. With all the handlers alike, the header comment can state plainly that every dialog is disposed after closing.

One thing has to be confirmed about the custom dialogs: their disposal must not destroy the objects they hand out. Disposing a form does not dispose a Font assigned to it or its controls, and a brush returned through CreatedBrush is probably independent of the window as well. If either dialog has its own Dispose that releases its result, the stored font or brush would become unusable, so that is worth checking before this goes in. I expect it to hold.

I deliberately do not dispose the font or brush that a new choice replaces. Those objects may have come from, or already been handed to, a report element that still draws with them, and this dialog has no way to tell whether it is the sole owner. Releasing them here could turn a harmless leftover into a drawing failure elsewhere. The scope is the dialogs, which are created and finished inside one handler and so clearly belong to it.

Tests should pin down the storing rules first. For each of label, scale and legend, OK must change that pair and leave the other two alone, since passing the wrong field is the likeliest slip when three handlers call one routine. Cancel must leave everything as it was, including the brush and its angle. Opening the fill picker before any brush has been chosen should still hand over null exactly as today. Finally, a check that each dialog reports itself disposed after the handler returns covers the actual purpose; because the pickers are modal, that probably needs a UI-driven or manual run.

@@ -4,6 +4,7 @@
  * in fields and change only through modal pickers. The constructor sets the font and color
  * defaults, so a picker never receives an unset font. Each click handler hands the current value
  * to its dialog and writes back only on OK, so Cancel leaves the stored value unchanged.
+ * The three font pickers share one routine, and every dialog is disposed once it has closed.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,25 @@
             _LegendFontColor = Color.Black;
            }
 
+        /// <summary>
+        /// Font step shared by the label, scale and legend handlers. Font and color are written
+        /// back together, and only on OK.
+        /// </summary>
+        private void SelectFontAndColor(ref Font font, ref Color color)
+        {
+            using (FontSelectDialog dialog = new FontSelectDialog())
+            {
+                dialog.TextFont = font;
+                dialog.TextColor = color;
+                dialog.OnlySolidFill = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    font = dialog.TextFont;
+                    color = dialog.TextColor;
+                }
+            }
+        }
+
 
 
 
@@ -45,13 +65,15 @@
         /// </summary>
         private void OnBarFillingClicked(object sender, EventArgs e)
         {
-            BrushSelectDialog dialog = new BrushSelectDialog();
-            dialog.CreatedBrush = _BarFillBrush;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            using (BrushSelectDialog dialog = new BrushSelectDialog())
             {
-                _BarFillBrush = dialog.CreatedBrush;
-                // The angle is copied together with the brush so that both describe the same fill.
-                _BarFillGradientRotationAngel = dialog.GradientRotationAngel;
+                dialog.CreatedBrush = _BarFillBrush;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _BarFillBrush = dialog.CreatedBrush;
+                    // The angle is copied together with the brush so that both describe the same fill.
+                    _BarFillGradientRotationAngel = dialog.GradientRotationAngel;
+                }
             }
 
         }
@@ -63,54 +85,31 @@
         /// </summary>
         private void OnLabelFontClicked(object sender, EventArgs e)
         {
-            FontSelectDialog dialog = new FontSelectDialog();
-            dialog.TextFont = _AxeLabelFont;
-            dialog.TextColor = _AxeLabelColor;
-            dialog.OnlySolidFill = true;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _AxeLabelFont = dialog.TextFont;
-                _AxeLabelColor = dialog.TextColor;
-            }
-
+            SelectFontAndColor(ref _AxeLabelFont, ref _AxeLabelColor);
         }
 
         private void OnScaleFontClicked(object sender, EventArgs e)
         {
-            FontSelectDialog dialog = new FontSelectDialog();
-            dialog.TextFont = _AxeScaleFont;
-            dialog.TextColor = _AxeScaleColor;
-            dialog.OnlySolidFill = true;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _AxeScaleFont = dialog.TextFont;
-                _AxeScaleColor = dialog.TextColor;
-            }
+            SelectFontAndColor(ref _AxeScaleFont, ref _AxeScaleColor);
         }
 
         private void OnCurveColorClicker(object sender, EventArgs e)
         {
-            ColorDialog dialog = new ColorDialog();
-            // The button's back color is itself the stored curve color that CurveColor reads, so
-            // no separate field is kept.
-            dialog.Color = CalibCurveColorButt.BackColor;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            using (ColorDialog dialog = new ColorDialog())
             {
-                CalibCurveColorButt.BackColor = dialog.Color;
+                // The button's back color is itself the stored curve color that CurveColor reads, so
+                // no separate field is kept.
+                dialog.Color = CalibCurveColorButt.BackColor;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    CalibCurveColorButt.BackColor = dialog.Color;
+                }
             }
         }
 
         private void OnLegendFontClicked(object sender, EventArgs e)
         {
-           FontSelectDialog dialog = new FontSelectDialog();
-            dialog.TextFont = _LegendFont;
-            dialog.TextColor = _LegendFontColor;
-            dialog.OnlySolidFill = true;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _LegendFont = dialog.TextFont;
-               _LegendFontColor = dialog.TextColor;
-            }
+            SelectFontAndColor(ref _LegendFont, ref _LegendFontColor);
         }
     }
 }
